Players holding several free spins have to press the button again after every prize, and the wheel has no way to run through the spins on its own the way scratchers can be scratched all at once. Add an inspector option that, when enabled, starts the next spin by itself after a short pause while free spins remain. With it off, behaviour stays exactly as today.

Today every spin ends the same way. AwardBonus pays the prize, waits one second and posts the Rewards message. It then unlocks the tab with ObjAnimator.instance.UnlockTab and sets the label to SpinAgain or GetSpin depending on FreeSpinCounts. It then shows both buttons again through ObjManager.ToggleWOFSpinBtn and ToggleMiniGameBtn, and finally uploads the profile and plays the win sound. Nothing else happens until the player presses the mini-game button, which goes through MiniGameButton, hides the buttons and calls StartSpin. A player with a stack of spins repeats that press for each one. Nothing in the spin flow lets the wheel carry on by itself.

I want two public inspector fields next to the other tuning values. One is a bool AutoSpin that defaults to false, so existing scenes and the tests behave as now. The other is an AutoSpinDelay in seconds that says how long the prize stays on show before the next turn. At the end of AwardBonus I work out once whether an automatic spin follows, which is when AutoSpin is set and FreeSpinCounts > 0. In that case the tab stays locked and the buttons stay hidden. The label, the profile upload and the win sound still happen as before. Then the coroutine waits AutoSpinDelay and calls StartSpin. I reuse StartSpin rather than duplicating the start logic. It already charges the spin, saves the count, sets the WinRewards message, calls SetDefault and rolls SpinDuration, so an automatic spin is paid and recorded exactly like a pressed one.

There are a few edge cases. If AutoSpin is cleared during the delay, the coroutine unlocks the tab and shows the buttons itself, so the player is never left with a locked panel. FreeSpinCounts can only grow during the wait, for example through a purchase, so StartSpin's check still passes. IsSpin is already false by then, so StartSpin will not refuse. The previous spin's LockTab was never undone, so StartSpin calls LockTab again on an already locked tab. That is probably harmless, but it still has to be checked. If the panel is disabled during the delay, Unity stops the coroutine. OnEnable then restores the buttons, but the tab stays locked, which is the same exposure an ordinary spin already has during its one-second wait.

Two examples. Suppose the player starts a spin with 4 spins, so FreeSpinCounts is 3 when AwardBonus runs. Today the tab unlocks, the label becomes SpinAgain, the buttons reappear and the wheel sits still. With AutoSpin on, the label still becomes SpinAgain, but the buttons stay hidden. About 1.5 s later StartSpin runs and FreeSpinCounts drops to 2. Now suppose the last spin ends with FreeSpinCounts at 0. autoNext is false, and the ending is identical to today: unlock, GetSpin, buttons shown.

A test should pin down three things. With AutoSpin false, the end of AwardBonus behaves as before. With AutoSpin true and spins left, a second spin begins after the delay and the count drops by one. Clearing AutoSpin during the delay restores the buttons.

@@ -74,6 +74,16 @@
 		/// Whole-degree angle from GetStoppingAngle that the slow-down phase waits for.
 		/// </summary>
 		public int StopAngle;
+
+		/// <summary>
+		/// When set, the next spin starts by itself after each prize while free spins are left.
+		/// Off by default, so the player presses the button for every spin.
+		/// </summary>
+		public bool AutoSpin;
+		/// <summary>
+		/// Seconds the prize stays on show before an automatic spin starts.
+		/// </summary>
+		public float AutoSpinDelay = 1.5f;
 
 		void OnEnable ()
 		{
@@ -449,7 +459,12 @@
 					{ "RewardValue",  PrivaterewardValue}
 				});
 
-			ObjAnimator.instance.UnlockTab();
+			// With AutoSpin set and spins left, the tab stays locked and the buttons stay hidden so
+			// the next spin can follow on its own.
+			bool autoNext = AutoSpin && FreeSpinCounts > 0;
+			if (!autoNext) {
+				ObjAnimator.instance.UnlockTab();
+			}
 			// Picks the next label from the spins left after this spin's decrement in StartSpin.
 			if (FreeSpinCounts > 0) {
 				ProfileManager.SetMiniGameBtnLabel = MiniGameBtnLabels.SpinAgain;
@@ -457,10 +472,25 @@
 				ProfileManager.SetMiniGameBtnLabel = MiniGameBtnLabels.GetSpin;
 			}
 
-			ObjManager.ToggleWOFSpinBtn = true;
-			ObjManager.ToggleMiniGameBtn = true;
+			if (!autoNext) {
+				ObjManager.ToggleWOFSpinBtn = true;
+				ObjManager.ToggleMiniGameBtn = true;
+			}
 			LoadFile.instance.SendUserProfiledata();
 			AudioManager.instance.PlaySFX (SFXType.WheelOfFortuneRewardWonLoop);
+
+			if (autoNext) {
+				// Leaves the prize on show, then spins again. If AutoSpin was cleared meanwhile,
+				// control goes back to the player as after a normal spin.
+				yield return new WaitForSeconds (AutoSpinDelay);
+				if (AutoSpin) {
+					StartSpin ();
+				} else {
+					ObjAnimator.instance.UnlockTab();
+					ObjManager.ToggleWOFSpinBtn = true;
+					ObjManager.ToggleMiniGameBtn = true;
+				}
+			}
 		}
 
 
